Every calendar day on which the app saves its settings leaves another dated JSON file in the config folder of isolated storage, and nothing ever removes the older ones. Only the newest file is ever read back, so on a device that is used for months the folder keeps growing with stale copies. Saving should keep a bounded number of the most recent dated config files and drop the older ones. The limit should be adjustable in code, with a way to turn the cleanup off. It must not change the saved JSON or which file gets loaded.

Today Save stamps configSaveDateStr, serializes the instance and writes it through CreateFile to configFilePath + "/" + "app_data_" + today's yyyyMMdd + ".json". A second save on the same day replaces that day's file, but a save on a new day creates a new one. The comment above the file name says outright that files from earlier days remain. Nothing in Save, or anywhere near it, ever deletes them. The reading side takes only the last entry of the sorted GetFiles list, so every dated file except the newest is dead weight.

I want Save to delete the oldest dated files once more than a set number exist. The number becomes a public int property, keepConfigFileCount, defaulting to 30, so code that owns the singleton can raise it, lower it, or set it to zero or less to keep everything. I mark it [JsonIgnore]. Without that, it becomes a new member in the stored JSON, ToString output changes, and Load's field-by-field copy could never restore it anyway. With the attribute, the stored format stays exactly as it is, and the value simply lives in memory on the shared instance. Newtonsoft.Json is already imported, so the attribute needs no new using.

One alternative the file half-suggests is a private constant next to configFilePath. That meets the storage concern but offers no option at all. Another is to prune during Load, next to the migration of old AppConfigDirectory files. I prefer Save. Pruning belongs right after a write has succeeded, and putting it at the end of the try block after the using that writes the file means a failed write never reaches the deletion. That way the existing history stays intact whenever the new file could not be written. The pruning runs in its own private method with its own try/catch. It logs through LogMessage.displayError with its own tag, the same way GetFiles and GetAllFiles do. A failure to delete an old file therefore does not show up as a failed Save.

Candidate selection needs care. GetFiles is a substring filter on configFilePath, so any stored path that merely contains "dentatsuConfigDirectory" qualifies. I don't want the cleanup to touch such strays. I narrow the list to paths that start with configFilePath + "/" + "app_data_" and end with ".json", which is exactly the shape Save and the migration write. All of these sit in the same folder and differ only in the yyyyMMdd part, so the ascending sort that GetFiles already applies is also chronological. The first Count − keepConfigFileCount entries are the oldest. When that difference is zero or negative, the loop does nothing.

Edge cases. GetFiles returns null when listing fails, and the method returns early in that case. The limit counts the file Save has just written, so with a limit of 1 only today's file survives, and the newest file always stays. Load still takes GetFiles().Last(), which is still today's file, so the data read back is unchanged. A limit of zero or below returns before touching anything, which is today's behaviour.

Here is one example. The folder holds app_data_20240101.json through app_data_20240131.json, and Save runs on 2024-02-01. Under the present lines the folder ends with 32 files and all of them stay forever. Under the new lines, with the default of 30, the count after the write is 32. The two oldest, 20240101 and 20240102, are deleted, and 20240103 through 20240201 remain, with 20240201 last. Now take a second save on 2024-02-01 with three files present. CreateFile overwrites today's file, the count is 3, which is below 30, and nothing is deleted, same as before.

Besides the new property and the pruning method with its call, two comments have to change. The Save comment that says earlier files remain would become false, so it now says they remain until the kept count is exceeded. The header summary should also mention that Save trims old dated files. ToString keeps producing the same JSON Save writes, because the new member is ignored by the serializer in both places.

A test should save on a run of distinct days with a small limit and confirm that only the newest files are left and that Load still reads the latest. It should also check that a file containing the folder name but not matching the app_data_ naming survives, and that a limit of zero leaves every file in place.

@@ -4,7 +4,8 @@
  * path contains "AppConfigDirectory" into the config folder under a dated name. It then reads the
  * last file in sorted order and copies its values onto the shared instance, converting older data
  * shapes on the way. Save writes the public properties and fields to a file named by today's date,
- * so later days sort last. GetAllFiles and GetAllDirectories walk the store recursively to supply
+ * so later days sort last, and then deletes the oldest dated files beyond keepConfigFileCount.
+ * GetAllFiles and GetAllDirectories walk the store recursively to supply
  * the paths that both methods read.
  */
 using dentatsukun.Datas;
@@ -43,6 +44,14 @@
         /// substring filter, so any stored path containing this text counts as a config file.
         /// </summary>
         private string configFilePath = "dentatsuConfigDirectory";
+
+        /// <summary>
+        /// Number of dated config files Save keeps, counting the one it has just written. Older ones
+        /// are deleted after a successful write. Zero or less keeps every file. Not written to the
+        /// JSON, so it holds only the in-memory value.
+        /// </summary>
+        [JsonIgnore]
+        public int keepConfigFileCount { get; set; } = 30;
 
         public Dictionary<string, string> serverBadgeDic { get; set; } = new Dictionary<string, string>();
         public string lang { get; set; }
@@ -434,7 +443,8 @@
                 }
 
                 // One file per calendar day. A second save on the same day overwrites the first
-                // through CreateFile, and files from earlier days remain.
+                // through CreateFile. Files from earlier days remain until their number exceeds
+                // keepConfigFileCount, after which the oldest are deleted.
                 string fileDataStr = System.DateTime.Now.ToString("yyyyMMdd");
                 
                 string filePath = configFilePath + "/" + "app_data_" + fileDataStr + ".json";
@@ -446,11 +456,51 @@
                         writer.Write(serializedJson);
                     }
                 }
+
+                // Reached only after the write succeeded, so a failed save never removes history.
+                DeleteOldConfigFiles(userStore);
             }
             catch (Exception e)
             {
                 LogMessage logMsg = new LogMessage();
                 logMsg.displayError(e.StackTrace, ConstantsValues.debugServerAddress, ConstantsValues.debugUserId, "[ERR:AppConfig.Save()]");
+            }
+        }
+
+        /// <summary>
+        /// 日付付きconfigファイルを新しいものから keepConfigFileCount 件だけ残し、古いものを削除する。
+        /// </summary>
+        private void DeleteOldConfigFiles(IsolatedStorageFile userStore)
+        {
+            try
+            {
+                if (keepConfigFileCount <= 0)
+                {
+                    return;
+                }
+
+                List<string> files = GetFiles();
+                if (files == null)
+                {
+                    return;
+                }
+
+                // Only the dated files written by Save and by the migration in Load are candidates.
+                // Other paths that merely contain the folder name are left alone.
+                string prefix = configFilePath + "/" + "app_data_";
+                List<string> datedFiles = files.Where(f => f.StartsWith(prefix) && f.EndsWith(".json")).ToList();
+
+                // GetFiles sorts ascending, so the oldest dated files come first.
+                int removeCount = datedFiles.Count - keepConfigFileCount;
+                for (int i = 0; i < removeCount; i++)
+                {
+                    userStore.DeleteFile(datedFiles[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessage logMsg = new LogMessage();
+                logMsg.displayError(e.StackTrace, ConstantsValues.debugServerAddress, ConstantsValues.debugUserId, "[ERR:AppConfig.DeleteOldConfigFiles()]");
             }
         }
 
